The pull-to-refresh test on home does not prove that a refresh happened. It adds its promotion to the server right after home starts, while home's own first load may still be in flight. If that load picks up the promotion, the second slider appears without any refresh, and the test passes even if refreshing is broken.

The test should add the promotion only once home has settled with the second slider hidden. Its cleanup should not lose its refresh to one still running. It should also restart home at the end, as the file's header promises for every test.

The refresh test calls StartHome and builds the PromotionDto. It looks up the SwipeRefreshLayout and the second SliderView on the current screen, and inside the try it adds the promotion to TestApp.Server.State.Promotions under a lock. Then it calls PerformRefresh and waits for the second slider to be shown with exactly one holder, then for the spinner to stop. Nothing between StartHome and the Add waits for home's own data. The first test in the file shows that this data arrives asynchronously: it has to wait until the first slider is shown and has a bound page before it can count anything. So when the refresh test adds its promotion, home's initial request may not have been answered yet.

That is the weakness. Take the case where the initial request reaches the test server after the Add. The server's promotion list then already holds id 190 with PositionSingle set to SecondSlider, so the first load fills the second slider with one page. PerformRefresh is then either redundant or overlaps a load in progress, and the wait for second.IsShown with one holder succeeds on data the refresh never fetched. The spinner check proves nothing either. The test passes even if the refresh does nothing. With the intended order, where the first load finishes before the Add, the second slider starts Gone, and only a real refresh can bring it to one page. The fix is to enforce that order instead of hoping for it.

I considered putting a fixed delay after StartHome, but the file already polls with TestApp.WaitFor everywhere. A delay would also be either too long or not long enough. Instead I wait for a visible sign that the first load is done: the first carousel is shown with at least one holder, and the SwipeRefreshLayout is not refreshing. This is the same condition the first test uses for the banner, plus the spinner. I put it in a small private helper at the end of the class, because the cleanup reasons about the same "settled" state. After it, I assert that the second slider is Gone. That makes the hidden-before-refresh precondition, which the existing comment describes, an actual check rather than an assumption.

To use the first slider I need a reference to it, so the lookups are changed to read the screen's view once into a local and take the refresh layout and both carousels from it. The second and refresh variables stay declared before the try, because the finally uses them.

Inside the try I also want to pin down what the refresh did to the first slider. The added promotion targets the second slider, and the first test establishes that the guest's region shows exactly one promotion in the first slider. After the refresh, Assert.Single on the first slider's holders checks that the refreshed data kept the region's own banner where it was. It also checks that the new promotion did not land in, or get duplicated into, the first slider. This adds a check and drops none.

The cleanup has two problems. First, if an assertion in the try fails while the spinner is still turning, the finally calls PerformRefresh during a refresh already running. That call may be ignored, or its result may be overwritten by the older response that still contains id 190. Either way the second slider could stay visible for later tests. So the finally now waits for the spinner to stop before it refreshes, and it still asserts nothing, because it must not hide the real failure. Second, the refresh test is the only test that never restarts home when it ends. The header says every test does, and the other two call StartHome in their finally blocks. The cleanup now waits for the slider to hide and the spinner to stop, then calls StartHome, so the next test does not begin in the middle of a refresh.

The final wait checks second.Visibility against Gone together with the spinner, rather than IsShown. A parent being hidden must not count as the slider being hidden, and the original line used Visibility as well. The wait's result is still ignored, as the comment says. I extend that comment to mention the spinner and the restart.

The header comment describes the refresh test as adding under a lock and removing in finally. I extend it to say that the promotion is added only after home's own first load has shown, so that load cannot pick it up. That keeps the file-level description true. The sentence about every test restarting home becomes true with this change, so it stays as it is.

Edge cases: if home never finishes its first load, the new Assert.True on the helper fails before anything is added to the server. The finally is not reached because the failure happens outside the try, so there is nothing to remove. That is correct, since the list was not touched. If the load finishes but the second slider is somehow visible, which means leftover state from elsewhere, the Assert.Equal on Gone fails, also before the Add. Both checks sit before the try on purpose: a failure there must not run a cleanup that removes a promotion it never added.

The first and third tests are untouched. The helper is private and only the refresh test calls it, so nothing outside the class is affected.

@@ -3,8 +3,9 @@
  * and product screens it leads to, a pull-to-refresh that picks up a promotion the server gained
  * after start, and the sales-and-news list whose item deeplinks into the catalogue. The tests
  * share TestApp.Server.State. The refresh test therefore adds its promotion under a lock on the
- * list and removes it in finally, then refreshes again so the second slider is hidden for later
- * tests. Every test starts at home and restarts home when it ends.
+ * list, only after home's own first load has shown (so that load cannot pick it up), and removes
+ * it in finally, then refreshes again once no refresh is running so the second slider is hidden
+ * for later tests. Every test starts at home and restarts home when it ends.
  */
 using System.Linq;
 using Android.App;
@@ -74,8 +75,15 @@
                 Id = 190, Kind = PromotionKind.Native, Name = "Выходные", Picture = "https://cdn.shop.example/promo/190.png",
                 PositionSingle = PromotionPosition.SecondSlider, Description = "Скидки по выходным",
             };
-            var refresh = TestApp.CurrentScreen().RequireView().FindViewById<SwipeRefreshLayout>(Resource.Id.swipe_refresh_layout);
-            var second = TestApp.CurrentScreen().RequireView().FindViewById<SliderView>(Resource.Id.second_carousel);
+            var home = TestApp.CurrentScreen().RequireView();
+            var refresh = home.FindViewById<SwipeRefreshLayout>(Resource.Id.swipe_refresh_layout);
+            var first = home.FindViewById<SliderView>(Resource.Id.first_carousel);
+            var second = home.FindViewById<SliderView>(Resource.Id.second_carousel);
+            // Home loads its data by itself after start. The promotion is added only once that
+            // load has been shown and its spinner stopped; added earlier, the start's own load
+            // could show it and the test would pass without any refresh.
+            Assert.True(WaitForHomeLoaded(first, refresh));
+            Assert.Equal(ViewStates.Gone, second.Visibility);
             try
             {
                 // The list is locked so the server's handling of requests does not read it while
@@ -87,14 +95,21 @@
                 // The spinner must stop as well, which shows that the refresh finished after the
                 // new data arrived.
                 Assert.True(TestApp.WaitFor(() => !refresh.Refreshing));
+                // The refreshed data keeps the region's own promotion, alone, in the first slider.
+                Assert.Single(first.ViewPager.Holders);
             }
             finally
             {
                 lock (TestApp.Server.State.Promotions)
                     TestApp.Server.State.Promotions.Remove(added);
+                // A refresh still running when the test failed may swallow the next one or
+                // overwrite it with the promotion; the cleanup waits for it to end first.
+                TestApp.WaitFor(() => !refresh.Refreshing);
                 refresh.PerformRefresh();
-                // The result is not asserted; cleanup only waits for the slider to hide again.
-                TestApp.WaitFor(() => second.Visibility == ViewStates.Gone);
+                // The result is not asserted; cleanup only waits for the slider to hide again and
+                // the spinner to stop, then restarts home as the other tests do.
+                TestApp.WaitFor(() => second.Visibility == ViewStates.Gone && !refresh.Refreshing);
+                StartHome();
             }
         }
 
@@ -120,5 +135,12 @@
                 StartHome();
             }
         }
+
+        // Home counts as loaded when its first slider is shown with a bound page and no refresh
+        // spinner is turning.
+        private static bool WaitForHomeLoaded(SliderView first, SwipeRefreshLayout refresh)
+        {
+            return TestApp.WaitFor(() => first.IsShown && first.ViewPager.Holders.Count > 0 && !refresh.Refreshing);
+        }
     }
 }
